Saving the report list adds a row to users_reports_list for every setting whose Id is 0, without checking what the table already holds. If another workstation has registered the same report since the list was loaded, or the list contains the same new report twice, the table ends up with identical rows under different Ids, and role permissions can then point at either one. When a report with the same type and caption is already registered at the time of saving, the setting should take that row's Id and no new row should appear. Reports not yet registered must still be added as today.

SaveReportList decides whether to insert purely from the setting in memory: if Id is 0, it opens a connection and inserts. An Id of 0 only says that this copy of the list does not know of a row, which is not the same as the table having none. The control that uses this class loads its settings with GetReportsForRoleSettings and later passes the same list to SaveReportList, so time can pass between the two, and another workstation may register the same report meanwhile. Nothing in the save looks at the table again before inserting.

The consequence is more than clutter. Visibility for a role is decided by report Id, so two identical rows mean two Ids for one report. A permission set on one says nothing about the other, and which one a given client holds depends on who saved first. The useful behaviour is for the save to adopt the registered row: give the setting its Id and move on.

I want the match to be on type and caption together. Type alone is tempting, but I do not know that two reports never share a type, and collapsing two distinct reports into one Id would be worse than a leftover duplicate. With both fields equal, the new row would carry nothing the old one lacks. The cost is that the same report under a different caption, say on a client in another language, still gets its own row, exactly as it does now. If the database hands back a value that differs from what was sent, the match simply fails and the insert goes ahead.

For the lookup I prefer one read of the table into a dictionary over a query per setting. The read happens only when the first setting with Id 0 turns up, so a save with nothing new still does not touch the database. The key joins type and caption with a line break, which neither should contain in practice, and string concatenation tolerates a null in either part. Rows are read in Id order and the first one wins, so if duplicates already exist every client settles on the lowest Id.

Take a table that holds a row with Id 7, type "FuelReport" and caption "Fuel", and a list with a setting of that type and caption whose Id is 0. Today the setting is inserted again and receives a fresh Id, for instance 12, leaving rows 7 and 12 side by side. With the lookup it receives 7 and nothing is inserted. Now take an empty table and two such settings in one list: today both are inserted, while with the lookup the first is inserted and the second takes the first one's Id.

That second case works only if each successful insert is recorded in the dictionary as the loop goes on. I record it only when the returned value is nonzero. Otherwise a zero would be handed to a later twin as though it were a real Id, and that twin would lose the insert attempt it gets today.

Two limits are worth stating. Reading and then inserting is not atomic, so two clients saving at the same instant can still both insert; closing that gap would take a unique constraint in the schema, which is outside this class. Also, an adopted setting keeps whatever Visible value it had, just as a freshly inserted one does. The save assigns only the Id, and I would rather not have it overwrite a flag the user may have just changed in the control.

The file's header comment and the summary on SaveReportList both say that an Id of 0 leads to an insert, so both need the new condition. A test should pin down four things: a matching row is adopted and the row count stays the same; an equal type with a different caption is still inserted; two equal new settings share one Id; and settings with a nonzero Id are left alone.

@@ -1,9 +1,9 @@
 /*
  * Reads and extends the users_reports_list table of report settings. GetReportsForRoleSettings
  * turns each row into a ReportSetting and clears Visible for reports the current user role may not
- * see, asking the UserBaseCurrent singleton. SaveReportList inserts only settings whose Id is 0
- * and writes the returned value back into each one, so a later save skips them as long as that
- * value is nonzero.
+ * see, asking the UserBaseCurrent singleton. SaveReportList handles only settings whose Id is 0:
+ * one whose type and caption are already in the table takes the Id of that row, any other is
+ * inserted and gets the returned value. A later save skips them as long as that value is nonzero.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,19 +53,66 @@
         }
 
         /// <summary>
+        /// Получить Id отчетов, уже записанных в таблицу, по типу и заголовку отчета.
+        /// </summary>
+        private static Dictionary<string, int> GetRegisteredReportIds()
+        {
+            Dictionary<string, int> registered = new Dictionary<string, int>();
+
+            DriverDb db = new DriverDb();
+            db.ConnectDb();
+            db.GetDataReader("SELECT * FROM users_reports_list ORDER BY Id");
+
+            while (db.Read())
+            {
+                string key = GetReportKey(db.GetString("ReportType"), db.GetString("ReportCaption"));
+                // Of several equal rows the one with the lowest Id is kept.
+                if (!registered.ContainsKey(key))
+                {
+                    registered.Add(key, db.GetInt32("Id"));
+                }
+            }
+            db.CloseDbConnection();
+
+            return registered;
+        }
+
+        private static string GetReportKey(string typeName, string caption)
+        {
+            return typeName + "\n" + caption;
+        }
+
+        /// <summary>
         /// Сохранить информацию о доступных отчетах.
-        /// Если в отчете id = 0, отчет добавляется в список доступных отчетов
+        /// Если в отчете id = 0, отчет добавляется в список доступных отчетов.
+        /// Если отчет с таким же типом и заголовком уже есть в таблице, используется его id
         /// </summary>
         /// <param name="settings"></param>
         public static void SaveReportList(List<ReportSetting> settings)
         {
+            // Filled from the table when the first setting without an Id is met.
+            Dictionary<string, int> registered = null;
+
             // Settings with a nonzero Id are left untouched; changes to their caption or type are
             // not written.
             foreach (ReportSetting settin in settings)
             {
                 if (settin.Id == 0)
                 {
-                    // A separate connection is opened and closed for each new setting.
+                    if (registered == null)
+                    {
+                        registered = GetRegisteredReportIds();
+                    }
+
+                    string key = GetReportKey(settin.TypeName, settin.Caption);
+                    int registeredId;
+                    if (registered.TryGetValue(key, out registeredId))
+                    {
+                        settin.Id = registeredId;
+                        continue;
+                    }
+
+                    // A separate connection is opened and closed for each inserted setting.
                     DriverDb db = new DriverDb();
                     db.ConnectDb();
 
@@ -78,6 +125,11 @@
                     db.NewSqlParameter( db.ParamPrefics + "ReportCaption", settin.Caption, 1);
 
                     settin.Id = db.ExecuteReturnLastInsert(query, db.GetSqlParameterArray, "users_reports_list");
+                    // An equal setting further down the list takes this Id.
+                    if (settin.Id != 0)
+                    {
+                        registered.Add(key, settin.Id);
+                    }
 
                     db.CloseDbConnection();
                 }
